Building the 2013 version of field 11.027 from an existing field gives poor errors when the input is malformed. A field with no subfields fails on a bare index access, and a failure while one of the DII, DAU or COM items is being refined does not say which item or field was involved. Anyone checking a file full of records has to guess where the problem is. Both cases should raise an InvalidOperationException whose message names the field, and the item where there is one, with any underlying exception kept as the cause. Well-formed fields must behave as they do now.

The copy constructor copies the incoming field and then has RefineInfoItems read its first subfield. That method takes this.SubFields[0] straight away, and the comment above it already admits that a field with no subfields fails there. The failure is a side effect of indexing, so its text can only talk about an index. Nothing in it mentions 11.027, OCON or a missing subfield.

The second gap is in the three replacements that follow. For each position from 0 to 2 whose tag is present, the existing item goes into a new InformationItem together with the descriptor for that position: DII, DAU, then COM. If any of those constructions throws, the exception leaves the method as it is. The three statements look almost the same, so without a stack trace and line numbers I can't tell which item broke, and the message itself won't say.

Take a field whose SubFields collection is empty. Today the access at index 0 throws, probably an ArgumentOutOfRangeException if the collection is a list, with generic wording about the index. With the new check the caller gets an InvalidOperationException reading "Field 11.027 (OCON): no subfield is present, so its information items (DII, DAU, COM) cannot be refined." That tells the reader what is wrong with the data, not what is wrong with an index.

Now take a field with both of its first two items present, where pairing the second with Info_11_027_DAU_2013 throws an exception whose message is "bad value". Today the caller sees only "bad value". Afterwards the message is "Field 11.027 (OCON): information item 1 (DAU) could not be refined: bad value", and the first exception is available as InnerException. The index in the message is zero-based, because that matches the positions used in this method and makes it easy to find the statement concerned.

I considered returning quietly from RefineInfoItems when there is no subfield and leaving the later checks to report it. That is tempting, because the header says Test runs an item count check. But it only works if the base tests and the count check cope with a field that has no subfields, and that would still have to be checked. It would also turn a construction that fails today into one that succeeds with an unrefined field, which is a bigger change in behaviour than better errors call for. Failing at the same moment with a useful message is the safer choice.

For the exception type I settle on InvalidOperationException in both cases. An ArgumentException would suit the constructor, but the check belongs in RefineInfoItems, which takes no parameters and works on the state of the object. One type also means a caller that wants to report a malformed 11.027 needs a single catch. The cost is that a handler written for the exact exception thrown today no longer matches, so the type goes into the constructor's documentation.

The three replacements share the same failure handling, so I want it in one small private helper instead of three try blocks. The helper takes the index and mnemonic for the message and a delegate that does the work. Each delegate keeps its own literal index and its own descriptor, so the pairing of position and descriptor stays readable where it is. The tag-present conditions stay outside the helper, unchanged, so an absent item is still skipped without any error. An exception thrown by InfoItemTagPresent itself therefore still arrives unwrapped; I accept that, since the weakness I am after is in the rebuilding step.

A null SubFields is a neighbouring case. It means the same thing to the reader, that there is nothing to refine, so the check treats it like an empty collection. For emptiness I use Any() from System.Linq, which is already imported. The remark beside that import speaks of ToList, so I bring it in line with what this code needs. A failure on a later item can happen after earlier ones are already replaced, but since the exception leaves the constructor, the caller never receives that half-refined object.

The field label appears in both messages, so it becomes a private constant and the two can't drift apart. The header comment and the constructor summary describe what construction does, and both should now say that it can stop with an error. The old remark about reading index 0 directly would be false after the check, so it has to be replaced.

Tests should pin down three things. A field with no subfields raises InvalidOperationException with "11.027" in the message. A rebuild that throws for one item yields a message with that item's mnemonic and an InnerException that is the very exception thrown. A field with DII and DAU but no COM still constructs without error, with its first two items rebuilt on their descriptors.

@@ -1,13 +1,15 @@
 /*
  * Checks a field with a single subfield expected to hold three information items. The copy
  * constructor sets description, mnemonic, a dependent condition code and the structure, then
- * replaces the three present items with descriptor-backed items. Test runs the base tests and an
+ * replaces the three present items with descriptor-backed items. A field with no subfield, or an
+ * item that cannot be replaced, stops the constructor with an error that names the field.
+ * Test runs the base tests and an
  * item count check, and stops unless ProperShape holds. Otherwise it tests each item and then adds
  * a conditional test linking the DAU and DII items to a value that must equal "1".
  */
 using System;
 using System.Collections.Generic;
-using System.Linq; // Needed for .ToList()
+using System.Linq; // Needed for .Any()
 using System.Xml.Serialization;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library_AN.Fields;
@@ -32,6 +34,10 @@
     [XmlInclude(typeof(Info_11_027_DAU_2013))]
     public class Field_11_027_An2013 : TaggedField
     {
+        // Opens every error message raised while the items are refined, so that a reader can tell
+        // which field of the record is at fault.
+        private const string FieldLabel = "Field 11.027 (OCON)";
+
         /// <summary>
         /// Sets no metadata and refines no items; XmlSerializer relies on this public parameterless
         /// form.
@@ -46,6 +52,11 @@
         /// The base constructor copies the incoming field first, so RefineInfoItems can then read
         /// its first subfield.
         /// </summary>
+        /// <param name="baseField">Field to copy; it must hold at least one subfield.</param>
+        /// <exception cref="InvalidOperationException">
+        /// The field has no subfield, or one of its present information items cannot be paired with
+        /// its descriptor. The message names the field and, in the second case, the item.
+        /// </exception>
         public Field_11_027_An2013(TaggedField baseField)
             : base((TraditionalField)baseField)
         {
@@ -106,10 +117,35 @@
             FieldLevelTester.AddTestCondIfItemPresentThenValueConstraint(this, DAU, DII, eq);
         }
 
+        /// <summary>
+        /// Runs the rebuild of one information item. A failure is raised again with the field, the
+        /// zero-based index and the mnemonic of the item, and keeps the first exception as its
+        /// cause.
+        /// </summary>
+        private static void RefineInfoItem(int index, string mnemonic, Action rebuild)
+        {
+            try
+            {
+                rebuild();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    FieldLabel + ": information item " + index + " (" + mnemonic + ") could not be refined: " + ex.Message,
+                    ex);
+            }
+        }
+
         protected virtual void RefineInfoItems()
         {
-            // Reads index 0 directly, so a field with no subfields would fail here rather than be
-            // refined.
+            // Reading index 0 of a field with no subfields would only complain about the index, so
+            // that case is reported by name first.
+            if (this.SubFields == null || !this.SubFields.Any())
+            {
+                throw new InvalidOperationException(
+                    FieldLabel + ": no subfield is present, so its information items (DII, DAU, COM) cannot be refined.");
+            }
+
             SubField subField = this.SubFields[0]; // There is only one subfield in this field.
             
             // Subfield 0.
@@ -117,15 +153,18 @@
             {
                 // Each position 0 to 2 is rebuilt only when its tag is present, pairing the
                 // existing item with the descriptor for that position.
-                subField.InformationItems[0]  = new InformationItem(subField.InformationItems[0], new Info_11_027_DII_2013());
+                RefineInfoItem(0, "DII", () =>
+                    subField.InformationItems[0] = new InformationItem(subField.InformationItems[0], new Info_11_027_DII_2013()));
             }
             if (subField.InfoItemTagPresent(1))
             {
-                subField.InformationItems[1]  = new InformationItem(subField.InformationItems[1], new Info_11_027_DAU_2013());
+                RefineInfoItem(1, "DAU", () =>
+                    subField.InformationItems[1] = new InformationItem(subField.InformationItems[1], new Info_11_027_DAU_2013()));
             }
             if (subField.InfoItemTagPresent(2))
             {
-                subField.InformationItems[2]  = new InformationItem(subField.InformationItems[2], new Info_11_027_COM_2013());
+                RefineInfoItem(2, "COM", () =>
+                    subField.InformationItems[2] = new InformationItem(subField.InformationItems[2], new Info_11_027_COM_2013()));
             }   
         }
     }
